Once an asset is being dragged out of the list, the player can only back out by bringing the pointer back down to the bar; letting go anywhere higher places the asset. Let Escape abandon the drag on the spot, placing nothing, so a mistaken drag is cheap to undo.

While a dragged copy exists, Update moves it to the pointer and calls DestroyDragable when the left button is released. DestroyDragable decides about the spawn purely from height: if Input.mousePosition.y is above the button's y plus m_maxYHeight, SpawnPrefab runs at the copy's position. So a player who picks the wrong asset has to travel back down before letting go, because nothing in that path can say that this drag should not count.

The ending of a drag needs to know whether a spawn is allowed. I put the body of DestroyDragable into a private EndDrag that takes that answer, and leave DestroyDragable as a public method without parameters that passes true, so anything calling it keeps the present drop behaviour. Escape passes false. Destroying the copy directly from Update would be shorter, but it would bypass whatever else the method does once the height test is past, and a cancelled drag should be tidied up just like a finished one. I prefer Escape to the right mouse button, since on a touch screen a second finger can register as that button and would cancel drags by accident.

Take a button at y 100 with m_maxYHeight at 50, and the pointer at y 400. Today the copy stays until release, and releasing there spawns the prefab, since 400 is above 150. With the change, Escape at 400 reaches EndDrag(false), the height test no longer matters, and no prefab appears. Releasing at 400 without Escape still spawns it.

The left button is usually still held when Escape is pressed, so I also clear isDragging; otherwise passing over the button again in the same press could probably start a fresh copy. The check comes before the release check and returns, so Escape wins if both land in one frame. Without a copy, Escape does nothing here. Whether another screen also reacts to Escape still has to be checked. A test should pin down the cancel above the threshold, the ordinary release above it, and both inputs in one frame.

@@ -174,6 +174,14 @@
 		}
 		if (m_draggable != null)
 		{
+			// Escape abandons the drag wherever the copy is. The mouse button may still be held, so
+			// isDragging is cleared to keep this press from starting another copy.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				isDragging = false;
+				EndDrag(false);
+				return;
+			}
 			m_draggable.transform.position = Singleton<Pointer>.Instance.m_mousePosition;
 			if (Input.GetMouseButtonUp(0))
 			{
@@ -190,11 +198,20 @@
 
 	public void DestroyDragable()
 	{
+		EndDrag(true);
+	}
+
+	/// <summary>
+	/// Removes the dragged copy. With allowSpawn false the drag counts as cancelled and nothing is
+	/// spawned, whatever the pointer's height.
+	/// </summary>
+	private void EndDrag(bool allowSpawn)
+	{
 		if (m_draggable != null)
 		{
 			// Only a copy released above the threshold spawns the prefab, at the copy's position,
 			// which Update has been setting from Pointer.m_mousePosition.
-			if (Input.mousePosition.y > transform.position.y + Singleton<Config>.Instance.m_maxYHeight)
+			if (allowSpawn && Input.mousePosition.y > transform.position.y + Singleton<Config>.Instance.m_maxYHeight)
 			{
 				SpawnPrefab(m_draggable.transform.position);
 			}
